The blacksmith screen always opens on its main menu. A caller that already knows the player wants to sell, enchant or browse items cannot take them there, so the player has to pick again from the menu, and has to pass through that menu again on the way out.

Let callers choose the opening screen by calling SetStartMode with an eBlacksmithMode before the screen starts. Enchant_Ready, Sell_Selection and ItemList are accepted; anything else means the main menu. The choice applies to one opening only. Back from a directly opened screen should leave the blacksmith. Without a request, nothing changes.

StartLMHGameUI starts ducking, calls initialize and then tells LMHSceneGame that the mode change is done. Its summary says that initialize ends by entering MainMenu, and the header says the same about starting the screen. No input lets anyone influence that. The screen always comes up in MainMenu, whatever the reason for opening it, and there is nowhere to record a different wish.

The public Set methods look like a way around this, but they act at once on the current state. A caller that used SetSellSelectionMode before the start would have the result overwritten when initialize enters MainMenu. A caller that used it just after the start would get the right screen, but the back button would still move one step up to a menu the player never asked for. The wish therefore has to be stored before the start, and the back button has to know that the menu was skipped.

I keep two pieces of state because they live for different lengths of time. m_startMode is the pending request: it is written by SetStartMode and used up by the next start. m_bOpenedDirectly describes the running session: it says that the player arrived on a sub-screen without choosing it from the menu. One field doing both jobs would be awkward, because initialize enters MainMenu, and entering MainMenu is also the moment when the session stops being a direct one.

I leave initialize alone and do not pass it the requested mode. The MainMenu branch closes the inventory and refreshes the crystal count, and the header describes it as the known starting point. Going through it first gives a direct opening the same base as a normal one. The requested screen is then entered with bClear true, which I take to be how the menu buttons enter it, so the sub-screens should meet no combination they do not already handle.

The order relative to OnCompleteBattleChangeGameMode matters too. Today any sub-screen is entered only after that call, since the player has to press a button first. I keep that order by opening the requested screen after the scene has been told. Opening it inside initialize would be shorter, but it would run the sub-screen's entry work while the scene still believes the mode change is in progress, and I would have to check what that does to the battle side.

SetStartMode takes the existing eBlacksmithMode so that callers learn no second enum. Most of its values make no sense as an opening: a confirm or result popup has no selection behind it, and the sorting values are overlays over a base state. Only Enchant_Ready, Sell_Selection and ItemList are accepted, and everything else is stored as MainMenu. Enchant_Selection is left out as well, because it probably depends on an item having been chosen in Enchant_Ready. Falling back to the menu is harmless, since it is what happens today.

For the back button I put the check ahead of the existing per-state handling. It applies only when the session was opened directly and the current state is one of the three sub-screens. Popups, sorting overlays and Enchant_Selection fall through and still go back one level, as the comment there describes. From Sell_Popup_Result, for example, a press returns to Sell_Selection cleared, and only the next press leaves. The flag survives those steps because nothing but MainMenu resets it.

Leaving straight from a sub-screen has a catch. The comment in the MainMenu branch says that the inventory is closed there and opened by Enchant_Ready, ItemList and Sell_Selection. StopLMHGameUI finishes the ducking and clears, and its summary mentions only the enchant and sell sub-UIs. If back merely changed the game mode, the inventory could still be open in the battle. So I enter MainMenu first and then call ChangeGameMode with Battle_Normal. The screen then leaves from the state it leaves from today, and the player should not notice the step, provided the mode change takes effect promptly, which still has to be checked.

The flag is cleared in the MainMenu branch and not in StopLMHGameUI. A sub-UI can send the player to the menu through SetSmithMainMenuMode, and from then on the player has seen the menu, so back from Sell_Selection should return to it again. Clearing at that point covers this case, the direct exit and every fresh start, since initialize passes through the same branch. In the start code I set the flag before changing mode, so that if a sub-screen bounced to the menu while opening, the clear would still win.

Take a caller that wants the sell screen. Today, after StartLMHGameUI, CurrentState is MainMenu; the player picks Sell, and going back from Sell_Selection lands on MainMenu, so a further press is needed to leave. With SetStartMode( eBlacksmithMode.Sell_Selection ) beforehand, CurrentState is Sell_Selection once the start returns, and one press leaves for Battle_Normal. With SetStartMode( eBlacksmithMode.Sell_Popup_Confirm ) the stored value is MainMenu, the flag stays false, and the start ends in MainMenu as it does today.

Existing callers are unaffected unless they opt in. m_startMode begins as MainMenu, so the extra step in the start is skipped and the back check never matches. The inventory and the sub-scene compare CurrentState with existing enum members, and I neither add nor reorder any. LMHSubSceneGameUI exposes m_NewBlacksmith publicly, so code wanting a direct opening can already reach the object to make the request.

A test should start the screen once for each accepted value and check CurrentState, then press back and check that the mode change to Battle_Normal is asked for. It should open a second time without a request and expect MainMenu, which pins the single use. One rejected value should also end in MainMenu. The last case worth pinning is a direct opening followed by SetSmithMainMenuMode and SetSellSelectionMode, where back must return to MainMenu and not leave.

@@ -5,7 +5,9 @@
  * and the bClear flag to the enchant or sell sub-UI. Button clicks, the public Set methods,
  * FinishSortingMode and the settings-saved callback are the ways in, and the back button moves one
  * step up from the current state. StartLMHGameUI initializes the sub-UIs and enters MainMenu
- * before anything else runs, and StopLMHGameUI clears them.
+ * before anything else runs, and StopLMHGameUI clears them. A caller can ask for a sub-screen
+ * with SetStartMode before the start; it is then opened right after MainMenu, and going back
+ * from it leaves the blacksmith without stopping at the main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	// state
 	private eBlacksmithMode m_curState;
 	
+	// Screen requested for the next start; used once and then set back to MainMenu.
+	private eBlacksmithMode m_startMode = eBlacksmithMode.MainMenu;
+	
+	// True while the player is in a sub-screen that was opened without passing the main menu.
+	private bool m_bOpenedDirectly = false;
+	
 	// button
 	public LMUIButtonScale 	m_LMUIButtonScale_BackButton;
 	
@@ -67,13 +75,26 @@
 	
 	/// <summary>
 	/// Ducking starts before initialize, which ends by entering MainMenu, and the scene is told the
-	/// mode change is done only after that.
+	/// mode change is done only after that. A screen requested with SetStartMode is opened last, at
+	/// the point where a click in the main menu could open it at the earliest.
 	/// </summary>
 	public override void StartLMHGameUI()
 	{
 		PASoundManager.Instance.StartDucking();		
 		initialize();		
 		LMHSceneGame.Instance.OnCompleteBattleChangeGameMode();
+		
+		// The request counts for this start only.
+		eBlacksmithMode startMode = m_startMode;
+		m_startMode = eBlacksmithMode.MainMenu;
+		
+		if( startMode != eBlacksmithMode.MainMenu )
+		{
+			// Set before the mode change, so that a return to MainMenu during it still clears
+			// the flag.
+			m_bOpenedDirectly = true;
+			changeSmithMode( startMode, true );
+		}
 	}
 
 	/// <summary>
@@ -138,6 +159,16 @@
 		// and its click does nothing.
 		if ( string.Compare(sender.name , "Button_Back") == 0 )
 		{		
+			// A sub-screen that was opened directly has no main menu to go back to, so back
+			// leaves the blacksmith. MainMenu is still entered first because it closes the
+			// sub-UIs and the inventory.
+			if( m_bOpenedDirectly && isSubScreen( m_curState ) )
+			{
+				changeSmithMode( eBlacksmithMode.MainMenu, true );
+				LMHSceneGame.Instance.ChangeGameMode( LMHSceneGame.eGameMode.Battle_Normal );
+				return;
+			}
+			
 			// Each state goes back one level. Sorting overlays and confirm popups return with
 			// bClear false so the screen below keeps its selection; result popups return with
 			// true, e.g. Enchant_Popup_Result goes to Enchant_Ready cleared, and Sell_Popup_Result
@@ -251,6 +282,32 @@
 	//
 	//========================================================================================
 
+	/// <summary>
+	/// Chooses the screen the next StartLMHGameUI opens. Enchant_Ready, Sell_Selection and ItemList
+	/// are accepted; any other mode needs a screen below it and is taken as MainMenu. The current
+	/// state is not touched.
+	/// </summary>
+	public void SetStartMode( eBlacksmithMode mode )
+	{
+		m_startMode = isSubScreen( mode ) ? mode : eBlacksmithMode.MainMenu;
+	}
+	
+	/// <summary>
+	/// True for the screens that sit directly below the main menu.
+	/// </summary>
+	private bool isSubScreen( eBlacksmithMode mode )
+	{
+		switch( mode )
+		{
+		case eBlacksmithMode.Enchant_Ready:
+		case eBlacksmithMode.Sell_Selection:
+		case eBlacksmithMode.ItemList:
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public void SetSmithMainMenuMode(bool bClear)
 	{
 		// The public Set methods let the sub-UIs drive the same state machine, passing their own
@@ -368,6 +425,9 @@
 			// Inventory is closed on the main menu and opened by Enchant_Ready, ItemList and
 			// Sell_Selection when bClear is true.
 			LMHSubSceneGameUI.Instance.CloseInventory();
+			
+			// Once the main menu has been shown, back from a sub-screen returns to it again.
+			m_bOpenedDirectly = false;
             setCrystalCount();
 			break;
 
